DataCondition carries StartRowIndex, EndRowIndex, Step and LastRecord, but nothing in it relates them. Each form that browses data in batches works out the next row range itself, and nothing makes the range match Step.

A condition should be able to page by its own Step: forward, back, and from the beginning again. It should tell the caller when there is no batch to move to, and whether earlier rows exist. Paging with a Step that is not positive should fail with a clear error. Code that sets the paging values directly must keep working as it does now.

The paging part of DataCondition is four independent values. StartRowIndex, EndRowIndex, LastRecord and Step are plain properties whose setters store what they are given. The only knowledge of paging in the class is that FEndRowIndex starts at -1, with a comment saying that GetTableData stops once its row counter exceeds that value. How one batch follows another is left entirely to whoever holds the object.

That has a visible cost in the callers. One form moves on by setting StartRowIndex to EndRowIndex + 1, a form of the same name elsewhere sets EndRowIndex to StartRowIndex + 100, and another assigns Step from its own offset. The rule is simple, but it is repeated by hand, and Step, the value that looks meant to be the batch size, has no influence on the range.

The bound is easy to get wrong because EndRowIndex is inclusive. The reader breaks when the row number is greater than EndRowIndex, so the row equal to it still belongs to the batch. Starting from the default -1, the hand-written rule gives a start of 0, and adding 100 gives an end of 100, which is 101 rows rather than 100. The following batch then runs from 101 to 201. Nothing overlaps, but the size is not the one the number suggests, and it stays the same whatever Step says.

I want the arithmetic to live next to the values it works on. MoveToNextBatch sets the start to one past the current end and the end to start plus Step minus one. With Step at 50 on a fresh condition, the first call gives 0 to 49 and the second gives 50 to 99. The -1 default makes the first call an ordinary one, so I need no flag for whether paging has begun. I give that -1 a name, BeforeFirstRow, because restarting has to return to exactly the same value.

One alternative is to make the setters cooperate, for example letting an assignment to StartRowIndex or Step recompute EndRowIndex. I reject that because callers assign these properties today in orders of their own, and a setter that quietly changes a neighbour would alter ranges they have already chosen. Explicit methods leave every existing assignment meaning what it means now. Restarting automatically when SQLScript changes has the same flaw, since one form sets the script on a condition whose range it also manages.

Going back is the mirror image, but it has to work from the start index and not from the end. MoveToPreviousBatch puts the end at start minus one and the start at start minus Step, never below 0. From 50 to 99 with Step 50 it returns to 0 to 49. If a caller has placed the start at 20 by hand, going back gives the short range 0 to 19, and moving forward again gives 20 to 69, so no row is skipped or shown twice.

LastRecord has to take part in both directions. Callers already test it before asking for more, so MoveToNextBatch returns false and leaves the range alone when it is set. Stepping back must clear it, because the range now ends before rows that are known to exist; otherwise one step back from the end would leave the condition unable to go forward. I clear it only when the move really happens, so a refused move changes nothing.

The return value is a bool because running out of batches is a normal end of browsing, not a fault. A Step of 0 or less is different: 0 would give an end one below the start, an empty range that every further call would reproduce. That is a mistake in the calling code, so I throw InvalidOperationException with the offending value in the message. The check comes first in both methods, so a missing Step shows up on the first call rather than only in some positions.

Very large indexes deserve a little care, since the range is kept in int. I compute the end in long and cap it at int.MaxValue, and if the current end is already int.MaxValue there is no next batch and the method returns false. Without that, a large Step used to mean everything would wrap to a negative end, and the reader would stop at once.

RestartPaging sets the start to 0, the end to BeforeFirstRow and LastRecord to false. It keeps Step, since the batch size is a choice and not a position. It also leaves RowCount alone: a form fills that from EndRowIndex for its own purposes, and I see no rule here that ties it to the range. HasPreviousBatch is true when the start is above 0, which is what a form needs to enable a back button, and MoveToPreviousBatch uses the same property so the two cannot disagree.

Two things still have to be checked before the forms move over. I take Step to be a number of rows, which fits how a form assigns it from a browse offset, but it is only probably so. The reader probably also skips rows below StartRowIndex; going back relies on that and on the query being run again. Neither affects existing code, because nothing happens until the new methods are called.

The exceptions and Math come from System, so I add that using above the namespace instead of relying on project settings for it. The header comment and the comments on StartRowIndex, LastRecord and Step should say how these values now relate, since the properties can still be set by hand and a reader needs to know which of them the moves depend on.

Tests should pin the sequence on a fresh condition with Step 50: 0 to 49, 50 to 99, back to 0 to 49, then a refused step back with the range unchanged. They should also cover a refused forward move when LastRecord is set, LastRecord cleared after a successful step back, a restart that keeps Step and RowCount, the exception for Step 0 in both directions, and the cap near int.MaxValue. One more test should assign the four properties directly and read them back, to fix that setting one never moves another.

@@ -2,8 +2,12 @@
  * Carries what DataBrowserHelper.GetTableData needs for one browse request: the target server,
  * database, schema, table and column with where and order-by text, an optional ready SQLScript,
  * and paging values. DBName selects the connection, the table fields feed GetAllDataSQL when
- * SQLScript is empty, and EndRowIndex bounds how far each batch reads.
+ * SQLScript is empty, and EndRowIndex bounds how far each batch reads. The row range can be set
+ * directly, or moved one Step at a time with RestartPaging, MoveToNextBatch and
+ * MoveToPreviousBatch.
  */
+using System;
+
 namespace ZenmeMex.SQLSvr.Business.Common;
 
 public class DataCondition
@@ -20,7 +24,12 @@
     /// -1 by default; GetTableData stops a batch once its running row counter, which starts at -1,
     /// exceeds this value.
     /// </summary>
-    private int FEndRowIndex = -1;
+    private int FEndRowIndex = BeforeFirstRow;
+    /// <summary>
+    /// End index of a condition that has not selected any batch yet; the batch after it starts at
+    /// row 0.
+    /// </summary>
+    private const int BeforeFirstRow = -1;
     private int FStep;
     private string FOtherColumn;
 
@@ -107,6 +116,10 @@
         set { rowCount = value; }
     }
 
+    /// <summary>
+    /// First row of the current batch, counted from 0. EndRowIndex is the last row of the batch and
+    /// belongs to it. Setting either one directly does not move the other.
+    /// </summary>
     public int StartRowIndex
     {
         get { return FStartRowIndex; }
@@ -119,12 +132,20 @@
         set { FEndRowIndex = value; }
     }
 
+    /// <summary>
+    /// Marks that there are no rows after the current batch. MoveToNextBatch stays where it is while
+    /// this is set; MoveToPreviousBatch and RestartPaging clear it.
+    /// </summary>
     public bool LastRecord
     {
         get { return FLastRecord; }
         set { FLastRecord = value; }
     }
 
+    /// <summary>
+    /// Number of rows in a batch selected by MoveToNextBatch or MoveToPreviousBatch. It must be
+    /// greater than zero before either is called; a new value applies from the next move on.
+    /// </summary>
     public int Step
     {
         get { return FStep; }
@@ -137,4 +158,58 @@
         get { return FOtherColumn; }
         set { FOtherColumn = value; }
     }
+
+    /// <summary>
+    /// True when there are rows before the current batch.
+    /// </summary>
+    public bool HasPreviousBatch
+    {
+        get { return FStartRowIndex > 0; }
+    }
+
+    /// <summary>
+    /// Forgets the current position, so that the next MoveToNextBatch selects the first batch.
+    /// Step and RowCount keep their values.
+    /// </summary>
+    public void RestartPaging()
+    {
+        FStartRowIndex = 0;
+        FEndRowIndex = BeforeFirstRow;
+        FLastRecord = false;
+    }
+
+    /// <summary>
+    /// Selects the Step rows that follow EndRowIndex. Returns false and changes nothing when
+    /// there is no further batch.
+    /// </summary>
+    public bool MoveToNextBatch()
+    {
+        CheckStep();
+        if (FLastRecord || FEndRowIndex == int.MaxValue) return false;
+
+        FStartRowIndex = FEndRowIndex + 1;
+        FEndRowIndex = (int)Math.Min(int.MaxValue, (long)FStartRowIndex + FStep - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the Step rows before StartRowIndex, or as many as there are. Returns false and
+    /// changes nothing when the current batch is already the first one.
+    /// </summary>
+    public bool MoveToPreviousBatch()
+    {
+        CheckStep();
+        if (!HasPreviousBatch) return false;
+
+        FEndRowIndex = FStartRowIndex - 1;
+        FStartRowIndex = Math.Max(0, FStartRowIndex - FStep);
+        FLastRecord = false;
+        return true;
+    }
+
+    private void CheckStep()
+    {
+        if (FStep <= 0)
+            throw new InvalidOperationException("Step must be greater than zero to move between batches, but it is " + FStep + ".");
+    }
 }
